The SMS subscription class can say whether one number is switched on, but gives no help with sending to a city. To do that, a caller must write the filter by hand, know how the on state is stored, and remove repeated numbers itself.

We want city listings, optionally limited to switched-on subscriptions, in full, top-rows and paged form. We also want a city's distinct non-blank numbers to send to, the same numbers in groups of a chosen size (a size below one is rejected), and a recipient count per city. Existing calls must behave as they do now.

The class works well for a single number. isState fetches one record and compares its Enable field with the literal "Y", and UpdateState, deletebymobile and GetMobile are likewise keyed by a mobile number. The subscriptions also carry a city, which is what makes them useful for a targeted message, yet nothing here lets a caller ask a question in terms of a city. That is the gap I want to close.

What callers have today are list methods that take strWhere and hand it to the data layer. To find who should receive a message for city 5, a caller has to know that the column is City_id, that the state sits in Enable, and that "Y" is the value meaning on. Within this class that last fact lives only as a literal inside isState, so each new caller would repeat it. Then come duplicates and blank numbers, which a plain list of records does nothing about.

I start with the rule for being switched on. I give the value a private constant, EnabledState, and move the comparison into a small private helper, IsEnabled, which isState then returns directly. The comparison stays an exact string equality, so a record with "Y" gives true both before and after, while "y", "N", an empty value and null all give false both before and after. isState still reads the fetched model without a null check, so a missing model fails as it does now.

This matters beyond isState because the sms handler page already turns a number on with UpdateState("Y", mobile) and then relies on isState. Bulk selection has to agree with that single check. If it does not, a number could be reported as off on one page and still receive a city message, or the reverse.

For listings I add GetListByCity next to the existing forms rather than changing them: one returning a DataSet for all rows of a city, one taking Top and filedOrder, and one taking PageSize and PageIndex and returning models as the paged GetList does. Each takes a bool saying whether only switched-on subscriptions are wanted. They delegate to the method they sit beside, so return shapes and argument conventions match what callers already use.

The condition text comes from one private helper, GetCityWhere. For city 5 it gives "City_id=5", and with the switched-on option "City_id=5 and Enable='Y'". Both parts are made from an int and a constant. I could load everything through GetAllList and filter in memory, but that reads every city to answer for one, and for paging it would read them all again for each page, since the page has to be cut after the filter. The data layer probably places strWhere directly after a where keyword, and I should check that the paged query accepts the same kind of text.

One edge needs care. Some databases compare text without regard to case, so Enable='Y' may also match a stored "y", which isState treats as off. In GetModelListByCity I therefore run IsEnabled over the models again when only switched-on ones are wanted. The DataSet and paged forms leave that decision to the database: dropping rows afterwards would make a page shorter than asked for and hide the reason. I state this in a comment rather than let it surprise someone.

The list to send to is GetMobilesByCity. It builds on GetModelListByCity with the switched-on option, trims each number, skips blanks and keeps the first occurrence of each. Suppose city 5 holds "10001" with "Y", "10002" with "N", "10001 " with "Y" and an empty number with "Y". Today GetModelList("City_id=5") returns four models and leaves the rest to the caller. The new method returns a single entry, "10001".

Sending services commonly limit how many numbers one request may carry, so I also add GetMobileBatches, which cuts that same list into consecutive groups. With five recipients and a size of two the groups hold two, two and one; with no recipients the result is an empty list, not a list containing an empty group. I return lists of strings rather than joined text, since the separator belongs to whichever service does the sending.

A batch size of zero would make the loop step stand still, and a negative one makes no sense at all. I reject anything below one with ArgumentOutOfRangeException before any query runs. Quietly replacing a bad size with some default would hide a configuration mistake until the bill or the gateway shows it.

Before sending, someone choosing a city wants to know how many people it reaches. GetCityCounts answers that for all cities in one query, returning a dictionary from city id to count. It applies the same rules as the number list, meaning switched on, non-blank and distinct within a city, so the figure for a city equals the length of its recipient list as long as the data does not change in between. The same number in two cities counts once in each, because each city's message goes to it.

Rows without a city are left out of the counts. Reporting them under 0 would suggest a city with that id, and a query for City_id=0 would not find rows whose city is null anyway. A city with no eligible numbers simply does not appear in the dictionary, so a caller should treat an absent key as zero. I read the counts straight from the table rows because only three columns matter there, and this lets me tell an absent city from a real id.

I collect seen numbers in a Dictionary rather than a HashSet, because System.Collections.Generic is already imported and Dictionary needs no further assembly reference on an older framework. The result keeps the order in which the database returns the rows. I promise no particular order, since the full listing has no order argument. Nothing public is renamed, and the new list methods have their own name, so an existing GetList call cannot start binding to a different overload.

Tests should pin the agreement between the single check and the bulk one: for "Y", "y", "N" and an empty value, isState and membership in the recipient list must give the same answer. Others should cover a repeated number with trailing spaces, a blank number, a row without a city, the five-by-two grouping, an empty city, a size of zero, and a count that matches the recipient list. A check of the paged form against a real database is worthwhile too, because that is where my assumption about strWhere matters most.

@@ -4,6 +4,9 @@
  * the record through GetMobile and test one field of it, while isverifycode compares two strings
  * without touching the data layer. GetModelByCache reads through a shared cache keyed by Id, and
  * the list methods turn the first table of a DataSet into models through DataTableToList.
+ * The ByCity methods build the condition for one city themselves; GetMobilesByCity,
+ * GetMobileBatches and GetCityCounts answer who a message to a city would reach, using the same
+ * rule for an enabled subscription as isState.
  */
 using System;
 using System.Data;
@@ -20,6 +23,11 @@
 		/// Used by every method that reaches the database; the class has no other state.
 		/// </summary>
 		private readonly Maticsoft.DAL.Smssubscribe dal=new Maticsoft.DAL.Smssubscribe();
+		/// <summary>
+		/// The Enable value of a subscription that is switched on, and the condition selecting it.
+		/// </summary>
+		private const string EnabledState = "Y";
+		private const string EnabledWhere = "Enable='" + EnabledState + "'";
 		public Smssubscribe()
 		{}
 		#region  BasicMethod
@@ -41,16 +49,7 @@
             // The returned model is read without a null check, so this needs GetMobile to yield an
             // object for the number.
             Maticsoft.Model.Smssubscribe model = dal.GetMobile(mobile);
-            // The match is ordinal and case-sensitive: only "Y" gives true, while "y", "N", an
-            // empty value or null give false.
-            if (model.Enable == "Y")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsEnabled(model.Enable);
         }
 
 
@@ -122,6 +121,46 @@
         public Maticsoft.Model.Smssubscribe GetMobile(string mobile)
         {
             return dal.GetMobile(mobile);
+        }
+
+        /// <summary>
+        /// The numbers a message to one city goes to: enabled, not blank, each number once.
+        /// </summary>
+        public List<string> GetMobilesByCity(int City_id)
+        {
+            List<string> mobiles = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (Maticsoft.Model.Smssubscribe model in GetModelListByCity(City_id, true))
+            {
+                // Trimmed first, so that a number stored with stray spaces is not sent to twice.
+                string mobile = model.Mobile.Trim();
+                if (mobile != "" && !seen.ContainsKey(mobile))
+                {
+                    seen.Add(mobile, true);
+                    mobiles.Add(mobile);
+                }
+            }
+            return mobiles;
+        }
+
+        /// <summary>
+        /// The numbers of GetMobilesByCity in groups of at most batchSize; only the last group can
+        /// be smaller, and a city without recipients gives no groups.
+        /// </summary>
+        public List<List<string>> GetMobileBatches(int City_id, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            List<string> mobiles = GetMobilesByCity(City_id);
+            List<List<string>> batches = new List<List<string>>();
+            for (int start = 0; start < mobiles.Count; start += batchSize)
+            {
+                int size = Math.Min(batchSize, mobiles.Count - start);
+                batches.Add(mobiles.GetRange(start, size));
+            }
+            return batches;
         }
 		/// <summary>
 		/// 更新一条数据
@@ -184,11 +223,26 @@
 			return dal.GetList(strWhere);
 		}
 		/// <summary>
+		/// The subscriptions of one city. With enabledOnly the database compares Enable, so its
+		/// collation decides whether "y" matches too.
+		/// </summary>
+		public DataSet GetListByCity(int City_id,bool enabledOnly)
+		{
+			return GetList(GetCityWhere(City_id,enabledOnly));
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
 			return dal.GetList(Top,strWhere,filedOrder);
+		}
+		/// <summary>
+		/// The first rows of one city's subscriptions, in the given order
+		/// </summary>
+		public DataSet GetListByCity(int Top,int City_id,bool enabledOnly,string filedOrder)
+		{
+			return GetList(Top,GetCityWhere(City_id,enabledOnly),filedOrder);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -197,6 +251,22 @@
 		{
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// The subscriptions of one city as models
+		/// </summary>
+		public List<Maticsoft.Model.Smssubscribe> GetModelListByCity(int City_id,bool enabledOnly)
+		{
+			List<Maticsoft.Model.Smssubscribe> modelList = GetModelList(GetCityWhere(City_id,enabledOnly));
+			if (enabledOnly)
+			{
+				// The database may ignore case; this keeps the result in line with isState.
+				modelList.RemoveAll(delegate(Maticsoft.Model.Smssubscribe model)
+				{
+					return !IsEnabled(model.Enable);
+				});
+			}
+			return modelList;
 		}
 		/// <summary>
 		/// 把查询结果填充到结果列表中
@@ -240,6 +310,38 @@
 		}
 
 		/// <summary>
+		/// The number of recipients per city id, counted by the rules of GetMobilesByCity. Rows
+		/// without a city are left out, and a city without recipients has no entry.
+		/// </summary>
+		public Dictionary<int, int> GetCityCounts()
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			DataTable dt = GetList(EnabledWhere).Tables[0];
+			for (int n = 0; n < dt.Rows.Count; n++)
+			{
+				string city = dt.Rows[n]["City_id"].ToString();
+				string mobile = dt.Rows[n]["Mobile"].ToString().Trim();
+				if (city == "" || mobile == "" || !IsEnabled(dt.Rows[n]["Enable"].ToString()))
+				{
+					continue;
+				}
+				// A number counts once in each city it is subscribed to.
+				string key = city + ":" + mobile;
+				if (seen.ContainsKey(key))
+				{
+					continue;
+				}
+				seen.Add(key, true);
+				int cityId = int.Parse(city);
+				int count;
+				counts.TryGetValue(cityId, out count);
+				counts[cityId] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public List<Maticsoft.Model.Smssubscribe> GetList(int PageSize,int PageIndex,string strWhere)
@@ -250,6 +352,39 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 
+		/// <summary>
+		/// One page of one city's subscriptions
+		/// </summary>
+		public List<Maticsoft.Model.Smssubscribe> GetListByCity(int PageSize,int PageIndex,int City_id,bool enabledOnly)
+		{
+			return GetList(PageSize,PageIndex,GetCityWhere(City_id,enabledOnly));
+		}
+
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+		/// <summary>
+		/// The one rule for a subscription being switched on
+		/// </summary>
+		private static bool IsEnabled(string enable)
+		{
+			// The match is ordinal and case-sensitive: only "Y" gives true, while "y", "N", an
+			// empty value or null give false.
+			return enable == EnabledState;
+		}
+
+		/// <summary>
+		/// City 5 gives "City_id=5", or "City_id=5 and Enable='Y'" with enabledOnly.
+		/// </summary>
+		private static string GetCityWhere(int City_id,bool enabledOnly)
+		{
+			string strWhere = "City_id=" + City_id;
+			if (enabledOnly)
+			{
+				strWhere += " and " + EnabledWhere;
+			}
+			return strWhere;
+		}
+		#endregion  PrivateMethod
 	}
 }
